Someone who turns on a Windows contrast theme still gets the app's own palette: translucent panes, glow and faint secondary inks, and an appearance fixed to day or night can clash with the colors they chose. Whenever the theme is applied while a contrast theme is on, the app should use that theme's colors for surfaces, text, lines, links and filled controls, and take light or dark from it. Status inks should keep their meaning and stay readable, and tiles must remain visibly separate. Other code needs a way to tell this state. Without a contrast theme, nothing should change.

Applying a theme starts from two inputs, a style and an appearance. Apply asks ResolveDay for a yes or no, resolves a palette from the style and that answer, and turns the palette into a list of named colors. Nothing on that path asks whether the user has a Windows contrast theme turned on. The palette is painted regardless, and the only system color that gets in is the accent, which stands in where the palette leaves action, link or highlight null.

That matters because a contrast theme is a deliberate choice, often made because ordinary color schemes are hard to read. The code already cares about legibility: status and link colors go through Contrast.Readable, and the On* inks go through Contrast.BestInk. But that effort holds the app's colors to the app's own surfaces. It cannot help someone who needs light text on pure black and has told Windows so.

The first decision is where to step in. I could build a separate contrast palette and let the rest run as it does, but a palette belongs to a style, and these colors belong to the user and can be anything. I could also leave it all to a XAML dictionary for contrast mode, but the colors are painted from code, so a second definition of the same keys would have to be kept in step by hand. Swapping colors in the list of named entries, before anything is measured from it, is the smallest point that covers every painted key.

The order inside Apply is what makes this work. The fills for the On* inks are read from the entries, but the three surfaces are computed straight from p.canvas, p.pane and p.tile. If I only swapped the entries, the status colors would still be measured against the palette's surfaces and not the ones on screen. So the surfaces have to come from the entries too. Without a contrast theme the entries still hold C(p.canvas), C(p.pane) and C(p.tile) at that point, so the three results are the same as today.

For the mapping I use five system colors: Window, WindowText, Highlight, HighlightText and Hotlight. Every surface becomes Window and every ordinary ink becomes WindowText, which keeps each ink on the background it was designed for. I considered the button face color for ControlBrush, but its partner is the button text color, and text on a control probably uses the common ink here, so that would break a pair. Secondary and tertiary ink also become WindowText, because the system's gray means disabled. Action and highlight fills take Highlight with HighlightText on top, and links take Hotlight.

Status colors are the exception. Success, warning and live carry a meaning for which the system set has no role, and flattening them all to WindowText would make them identical. They keep the palette's color and pass through Contrast.Readable as they do now, only against the system's window color. BackButtonBrush is built from p.success, so it follows along. The shared Status, Brand and Tint inks take the same route, since they are held against whatever surfaces they are given.

The system's own colors should not be corrected. Today OnActionBrush and OnHighlightBrush go through BestInk and LinkBrush goes through Readable, and either could replace a color the user picked. Under a contrast theme those three keep what the mapping gave them. The guard on that case only matches when system colors were read, so the ordinary cases below it behave as before.

Take an appearance fixed to Day with a contrast theme whose window is black and whose text is white. Today the day decision comes from ResolveDay alone, so it is presumably true, and CanvasBrush gets the day palette's canvas while InkBrush gets its dark ink. With the new behavior the window's channels sum to 0, which is not above 382, so day is false, CanvasBrush is black and InkBrush is white. ElementTheme then gives Dark, which matters because the main window sets its RequestedTheme from it right after applying. A cream window of 255, 250, 239 sums to 744 and gives Light, even when the appearance says Dark.

The light test already exists inside the system background check, as the sum above 382. I want the same threshold for the contrast window color, so it becomes a small shared helper with the comparison unchanged. I take light or dark from the window color itself and not from the background value that check reads, because the window color is what actually gets painted.

Once every surface has one color, a tile on the canvas is visible only through its border. TileBorderWidth is copied from the palette as it stands, and a style with a width of 0 would make its tiles vanish. Under a contrast theme the width is therefore at least 1: a palette value of 0 becomes 1, and 2 stays 2. Without a contrast theme the palette's value goes through untouched. Glow, the accent edge and the section header fill become transparent, since they are decoration and the title ink has to sit on the plain window color.

Reading the system can fail, and the existing background check already treats failure as a normal case and falls back to night. I follow that habit: all five colors are read together before any state changes, and a failure counts as no contrast theme. The user then sees the palette as today, never a mixture of both sources. I also force the colors to full alpha, because Window serves as the opaque base for the contrast measurements.

The theme dictionaries need one addition. Only Dark, Light and Default are looked up now. If the resources also have a HighContrast dictionary that carries InkBrush, the framework would prefer it in this mode and the painted colors would not be seen. It is included only while a contrast theme is on, so ordinary painting does not write palette colors into it. If no such dictionary exists, the lookup simply finds nothing there.

Current remains the style's palette, because other code may depend on its shape. It does mean that Current no longer describes the screen under a contrast theme, so its comment has to say so, and a public flag beside IsDay lets callers distinguish the two situations. The overlay and scene views already listen to Changed, so they hear of this repaint like any other. Whether some panel draws straight from Current still has to be checked. Switching a contrast theme on or off takes effect at the next Apply; I do not add a system listener here, because the window that sets RequestedTheme has to take part in any repaint.

A test should pin the mapping first: with a known set of five colors, every surface key gives Window, the On* keys give HighlightText, and SuccessBrush comes back as the color passed in. Next, a contrast theme with a dark window must give IsDay false even for a Day appearance, and HighlightText and Hotlight must arrive unaltered in the painted brushes. Last, with no contrast theme, the painted colors and TileBorderWidth must match today's for each style in both day and night, and applying once with a contrast theme and once without must end in those same values.

@@ -14,19 +14,32 @@
     /// writes the shared radius/border values, and follows the system light/dark
     /// setting when the appearance asks for it. Status, link and on-fill inks are
     /// held to a readable contrast against the surfaces they sit on.
+    /// While a Windows contrast theme is on, the user's system colors take the place of
+    /// the palette's, and only the status inks keep their own hue.
     /// </summary>
     public static class ThemeApplier
     {
         /// <summary>
-        /// The palette currently painted onto the theme resources.
+        /// The palette of the last apply, painted onto the theme resources unless
+        /// <see cref="IsHighContrast"/> holds: most painted colors are then the
+        /// system's, and this does not describe what is on screen.
         /// Defaults to the Original night palette until the first apply.
         /// </summary>
         public static ThemePalette Current { get; private set; } = ThemePalettes.Resolve(UIStyle.Original, false);
 
-        /// <summary>True while the day palette is painted.</summary>
+        /// <summary>
+        /// True while the day palette is painted or, under a contrast theme, while the
+        /// system's window color is a light one.
+        /// </summary>
         public static bool IsDay { get; private set; }
 
-        /// <summary>The element theme matching the painted palette.</summary>
+        /// <summary>
+        /// True while the colors of a Windows contrast theme are painted in place of
+        /// the palette's.
+        /// </summary>
+        public static bool IsHighContrast { get; private set; }
+
+        /// <summary>The element theme matching the painted colors.</summary>
         public static ElementTheme ElementTheme => IsDay ? ElementTheme.Light : ElementTheme.Dark;
 
         /// <summary>Raised after a repaint.</summary>
@@ -50,9 +63,7 @@
             {
                 var bg = new Windows.UI.ViewManagement.UISettings()
                     .GetColorValue(Windows.UI.ViewManagement.UIColorType.Background);
-                // The threshold is a channel sum above 382, about half of 3 × 255. White (765)
-                // reads as light and black (0) as dark.
-                return bg.R + bg.G + bg.B > 382;
+                return IsLight(bg);
             }
             catch
             {
@@ -61,15 +72,68 @@
             }
         }
 
-        /// <summary>Paint a style's palette onto the theme dictionaries and the radius/border values.</summary>
+        /// <summary>
+        /// The threshold is a channel sum above 382, about half of 3 × 255. White (765)
+        /// reads as light and black (0) as dark.
+        /// </summary>
+        private static bool IsLight(Color color) => color.R + color.G + color.B > 382;
+
+        /// <summary>
+        /// The contrast theme colors the painted set has a role for. Window and WindowText
+        /// belong together, and so do Highlight and HighlightText. Hotlight is the link
+        /// color on Window.
+        /// </summary>
+        private sealed record SystemColors(
+            Color Window, Color WindowText, Color Highlight, Color HighlightText, Color Hotlight);
+
+        /// <summary>
+        /// Reads the colors of the user's contrast theme, or returns null while none is on.
+        /// All of them are read before anything is painted, so the palette and the system
+        /// colors are never mixed by a failure half way.
+        /// </summary>
+        private static SystemColors ReadContrastTheme()
+        {
+            try
+            {
+                if (!new Windows.UI.ViewManagement.AccessibilitySettings().HighContrast)
+                    return null;
+                var settings = new Windows.UI.ViewManagement.UISettings();
+                // Alpha is forced to 255: Window is the base everything else is measured on.
+                Color Read(Windows.UI.ViewManagement.UIElementType type)
+                {
+                    var color = settings.UIElementColor(type);
+                    return Color.FromArgb(255, color.R, color.G, color.B);
+                }
+                return new SystemColors(
+                    Window: Read(Windows.UI.ViewManagement.UIElementType.Window),
+                    WindowText: Read(Windows.UI.ViewManagement.UIElementType.WindowText),
+                    Highlight: Read(Windows.UI.ViewManagement.UIElementType.Highlight),
+                    HighlightText: Read(Windows.UI.ViewManagement.UIElementType.HighlightText),
+                    Hotlight: Read(Windows.UI.ViewManagement.UIElementType.Hotlight));
+            }
+            catch
+            {
+                // Any failure reading the system counts as no contrast theme.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Paint a style's palette onto the theme dictionaries and the radius/border values.
+        /// While a Windows contrast theme is on, its colors are painted instead, and day or
+        /// night follows its window color whatever the appearance says.
+        /// </summary>
         public static void Apply(UIStyle style, ThemeAppearance appearance)
         {
-            bool day = ResolveDay(appearance);
+            // Null unless a contrast theme is on.
+            var system = ReadContrastTheme();
+            bool day = system != null ? IsLight(system.Window) : ResolveDay(appearance);
             var p = ThemePalettes.Resolve(style, day);
-            // Current and IsDay change before the dictionaries are painted, so listeners should
-            // wait for Changed.
+            // Current, IsDay and IsHighContrast change before the dictionaries are painted, so
+            // listeners should wait for Changed.
             Current = p;
             IsDay = day;
+            IsHighContrast = system != null;
             // This fills in for action, link and highlight when the palette leaves them null.
             var accent = SystemAccent();
 
@@ -105,19 +169,31 @@
                 // status color (a reading-back verb, not something to click).
                 ("BackButtonBrush", C(p.success)),
             };
+            // A contrast theme replaces every color it has a role for before anything is
+            // measured, so the fills and surfaces below are the ones really painted.
+            if (system != null)
+                for (int i = 0; i < entries.Length; i++)
+                {
+                    var (key, color) = entries[i];
+                    entries[i] = (key, SystemColorFor(key, color, system));
+                }
+
+            Color Painted(string name) => entries.First(e => e.Item1 == name).Item2;
+
             // The fills the On* inks sit on, read by name before any entry is adjusted.
-            var actionColor = entries.First(e => e.Item1 == "ActionBrush").Item2;
-            var highlightColor = entries.First(e => e.Item1 == "HighlightBrush").Item2;
+            var actionColor = Painted("ActionBrush");
+            var highlightColor = Painted("HighlightBrush");
 
             // The three fixed surfaces the status colors sit over: the canvas made
             // opaque, then the pane and the tile composited over it — each status
             // color gets its minimum nudge that clears all of them, so it stays
             // legible on every pane.
+            var canvas = Contrast.Opaque(Painted("CanvasBrush"), day);
             var surfaces = new[]
             {
-                Contrast.Opaque(C(p.canvas), day),
-                Contrast.Over(C(p.pane), Contrast.Opaque(C(p.canvas), day)),
-                Contrast.Over(C(p.tile), Contrast.Opaque(C(p.canvas), day)),
+                canvas,
+                Contrast.Over(Painted("PaneBrush"), canvas),
+                Contrast.Over(Painted("TileBrush"), canvas),
             };
             // Entries are adjusted in place after the fills were captured. ActionBrush and
             // HighlightBrush pass through unchanged, so the On* inks are measured against the
@@ -128,6 +204,8 @@
                 var (key, color) = entries[i];
                 entries[i] = key switch
                 {
+                    // The system's own colors are the user's choice and are painted as they are.
+                    "OnActionBrush" or "OnHighlightBrush" or "LinkBrush" when system != null => (key, color),
                     "OnActionBrush" => (key, Contrast.BestInk(actionColor, color)),
                     "OnHighlightBrush" => (key, Contrast.BestInk(highlightColor, color)),
                     "SuccessBrush" or "WarningBrush" or "LinkBrush" or "LiveBrush" or "BackButtonBrush" =>
@@ -159,7 +237,9 @@
             res["TileRadius"] = new CornerRadius(p.tileRadius);
             // Control corners are capped at 40.
             res["ControlRadius"] = new CornerRadius(Math.Min(p.controlRadius, 40));
-            res["TileBorderWidth"] = p.tileBorderWidth;
+            // Under a contrast theme a tile has the same color as the canvas behind it, and only
+            // the border shows where it ends, so the border is at least 1 wide.
+            res["TileBorderWidth"] = system != null ? Math.Max(p.tileBorderWidth, 1) : p.tileBorderWidth;
 
             // Changed is raised last, once all resources agree. Nothing happens when there are no
             // subscribers.
@@ -180,7 +260,9 @@
         /// Holds every Status*/Brand*/Tint* shared ink to
         /// <see cref="Contrast.Text"/> against each of the given surfaces,
         /// always starting from the ink's original color — see
-        /// <see cref="SharedInkOriginals"/>.
+        /// <see cref="SharedInkOriginals"/>. Under a contrast theme the surfaces are the
+        /// system's window color; these inks still keep their hue, because the system
+        /// colors have no role that would carry their meaning.
         /// </summary>
         private static void AdjustSharedInks(Color[] backgrounds)
         {
@@ -219,7 +301,8 @@
         }
 
         /// <summary>The Dark, Light and Default theme dictionaries, anywhere in the
-        /// merged tree, that carry the painted key set (they hold InkBrush).</summary>
+        /// merged tree, that carry the painted key set (they hold InkBrush). While a
+        /// contrast theme is painted, HighContrast dictionaries count as well.</summary>
         private static IEnumerable<ResourceDictionary> ThemeDictionaries()
         {
             // Dictionaries are deduplicated so one reached along two merge paths is returned once.
@@ -228,7 +311,9 @@
             {
                 // Only theme dictionaries that already hold InkBrush count, so unrelated ones are
                 // left alone.
-                foreach (string key in new[] { "Dark", "Light", "Default" })
+                foreach (string key in IsHighContrast
+                    ? new[] { "Dark", "Light", "Default", "HighContrast" }
+                    : new[] { "Dark", "Light", "Default" })
                     if (d.ThemeDictionaries.TryGetValue(key, out var v) && v is ResourceDictionary rd
                         && rd.ContainsKey("InkBrush") && !seen.Contains(rd))
                         seen.Add(rd);
@@ -247,6 +332,30 @@
                 : Color.FromArgb(255, 0, 122, 255);
 
         /// <summary>
+        /// The color a painted key gets under a contrast theme. Keys the system has no
+        /// role for keep the color passed in.
+        /// </summary>
+        private static Color SystemColorFor(string key, Color painted, SystemColors system) => key switch
+        {
+            // Every surface is the one window color, so the inks always sit on the background
+            // they were chosen for.
+            "CanvasBrush" or "PaneBrush" or "TileBrush" or "RaisedBrush"
+                or "ControlBrush" or "FieldBrush" or "RecessBrush" => system.Window,
+            // The weaker inks are not told apart: the system's gray means disabled, and these
+            // texts are not.
+            "InkBrush" or "InkSecondaryBrush" or "InkTertiaryBrush" or "TitleInkBrush" => system.WindowText,
+            // Lines are all that separates one surface from the next.
+            "SeparatorBrush" or "TileBorderBrush" => system.WindowText,
+            "ActionBrush" or "HighlightBrush" => system.Highlight,
+            "OnActionBrush" or "OnHighlightBrush" => system.HighlightText,
+            "LinkBrush" => system.Hotlight,
+            // Decoration is left out.
+            "SectionHeaderFillBrush" or "AccentEdgeBrush" or "GlowBrush" => Microsoft.UI.Colors.Transparent,
+            // The status inks and the back button keep their hue and are made readable later.
+            _ => painted,
+        };
+
+        /// <summary>
         /// This unpacks 0xAARRGGBB, and the byte casts keep the low 8 bits. Example: 0xFF3366CC
         /// gives A 255, R 0x33, G 0x66, B 0xCC.
         /// </summary>
